The smoke ultra decides what each landing looks like by counting landings. If a scattered shell touches down before the last curtain shell, the two swap: side smoke appears out in the area and tall smoke stands in the curtain. Colour and speed also follow landing order, and the curtain's firing order depends on how many runs came before.

A run should be settled by its seed, target and team alone. Curtain points always get side smoke, scattered points always tall smoke, and repeating a seed repeats the barrage. A landing that matches no shell still in flight should do nothing. Launch places, pauses, team alpha and the smoke sound stay as they are.

The barrage has two parts with different jobs. The grid shells draw a curtain of side smoke in front of the target, and the scattered shells fill the area with tall smoke. The launching coroutine knows which is which, because it uses one loop for each. That knowledge is lost at launch, though: the landing handler receives only a position and a team flag.

The handler makes up for this by counting. It compares currentArtilleryHit with the grid length, treats the first landings as side smoke and everything after them as tall smoke. That is right only while every grid shell lands before the first scattered one. The pause between launches is a random value from timeBetweenShots, and fall time probably depends on height and frame timing, so nothing in these lines guarantees that order. The boundary between the two parts is where it matters, since the last grid shell and the first scattered one are separated by only one such pause.

Take a grid of 25 points as an example. The last curtain shell has index 24 and the first scattered one index 25. If the scattered one lands first, the counter reads 24, which is below 25, so it gets side smoke at a random spot. The curtain shell then lands with the counter at 25 and gets tall smoke, leaving a hole in the curtain. With the kind fixed per shell, the same two landings in the same order give tall smoke at the scattered spot and side smoke at the curtain point.

Colour and speed have the same weakness. Each landing draws a blend and then a speed from hitedRandomGenerator, so the pair belongs to the nth landing and not to the nth shell. Suppose the first pair is a blend of 0.2 with speed 0.9 and the second 0.8 with 1.2. Two curtain shells landing in reverse order exchange these today. The seed passed into the run suggests that its outcome is meant to be reproducible, probably between players, and landing order undermines that.

The third leak is between runs. ExecuteUltra shuffles sideSmokesPositions in place, and that array is built once in OnStart. The second run therefore shuffles what the first one left behind. If a seed turns A, B, C into C, A, B, running the same seed again turns C, A, B into B, C, A. Two clients that have seen a different number of runs fire the curtain in a different order from the same seed. Shuffling a copy gives C, A, B both times.

All three come from one cause: the run is decided piece by piece while it is happening. So I plan the whole barrage before the first launch. Each planned shell holds its position, the pause after it, its kind, its colour blend and its smoke speed. The coroutine then only plays the plan, and the handler only looks up what was decided.

I considered keeping two counters, or simply waiting for the curtain to land before scattering the rest. The first does not help, because the handler still cannot tell which kind has just landed. The second changes the rhythm of the attack and leaves colour and speed tied to landing order. Handing a separate callback to each shell would also work, but it rests on the exact delegate type of artilleryHitedGround, which I would have to check, and it would bypass the handler the launches already use.

So I match a landing to its shell by position. The handler picks the nearest planned shell that has been launched and has not landed yet, then marks it as landed. Comparing distances and not testing equality matters because the reported landing point may differ slightly from the requested one. When it is reported unchanged, the distance is zero and the right shell wins. If two planned points coincide exactly, the earlier launch wins, and only one of them can be taken per landing.

Restricting the search to launched shells keeps a landing from claiming one that is still waiting its turn. I raise the launched count just before the call to LaunchFallingArtillery, so a shell is already eligible even if its landing were reported immediately. The search is linear over the barrage, which is trivial for an attack of this size and happens once per landing.

I want to keep the random sequences as they are, so that a first run whose shells land in order looks the same as today. Two generators with the same seed remain. One supplies the jitter and pause for curtain shells and the x, y and pause for scattered ones, in the present order. The other performs the shuffle and then draws blend and speed per shell, now in launch order. The upward clamp at maxY and the team shift carry over into planning with the same arithmetic.

Planning runs in ExecuteUltra, ahead of the initial delay, where the shuffle already happens. The inputs are the target, the team, the seed and tuning fields, so doing the position work a little sooner should not matter. ShouldPlayFallSound and RandomLaunchSprite stay at launch time, because whether a fall is audible probably depends on where the camera is at that moment. The team alpha is likewise still applied on landing, and the tall smoke scale still comes from the reported landing height.

There is one case with no sensible answer: a landing when every launched shell has already been matched. Today it would produce whichever smoke the counter selects and push the counter on. I make the handler return before any effect, since such a landing is not part of the current run and should not bring its end closer. Normally each launch yields one landing, so this should not occur, but dereferencing a missing shell inside a callback would be worse.

The comments need care as well. The overview at the top describes landings drawing from a generator, and the grid field's summary says it is shuffled each run; both become false and have to be restated. The class keeps its public shape and its serialized fields, so the battle scene test that refers to this type still compiles, and existing prefab tuning should load as before.

A test should launch a run, report the landings in reverse, and check that each grid position receives smokeSide and each scattered one tallSmoke, with the same colour and speed as when they are reported in order. A second should run the same seed, target and team twice on one instance and compare the launched positions in sequence. It is also worth pinning that isExecuting clears on the final landing whatever the order, because the counter still drives that.

@@ -1,10 +1,10 @@
 /*
  * Lays a curtain of side smoke in front of the target, then fills the area with tall smoke.
- * OnStart builds a grid of smoke points around x 0, and each run shuffles it, shifts it onto the
- * target by team, and drops one shell per point before artilleryCount scattered shells. Landings
- * draw colour and speed from a generator seeded per run. The first grid-count landings make side
- * smoke and the rest make tall smoke scaled by depth. After the last launch a looping smoke sound
- * fades in, holds and fades out.
+ * OnStart builds a grid of smoke points around x 0. Each run plans its whole barrage from the seed
+ * before the first launch: a shuffled copy of the grid, shifted onto the target by team, gives one
+ * side-smoke shell per point, and artilleryCount scattered tall-smoke shells follow. Each shell
+ * carries its own colour and speed, so landing order does not change the smoke. Tall smoke is
+ * scaled by depth. After the last launch a looping smoke sound fades in, holds and fades out.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,26 @@
 
 public class SmokeTerritoryUltra : UltraBase
 {
+	/// <summary>
+	/// One shell of a run, decided before the first launch.
+	/// </summary>
+	private class PlannedShell
+	{
+		public Vector2 Position;
+
+		// Seconds between this launch and the next step of the run.
+		public float PauseAfterLaunch;
+
+		public bool IsSideSmoke;
+
+		// Blend from randomColor1 to randomColor2.
+		public float ColorBlend;
+
+		public float SmokeSpeed;
+
+		public bool HasLanded;
+	}
+
 	[Space]
 	[SerializeField]
 	private int sideSmokeRows = 5;
@@ -98,69 +118,44 @@
 	private DynamicSource dynamicSmokeSource;
 
 	/// <summary>
-	/// Grid offsets around x 0, built in OnStart and shuffled each run; the array's length is the
-	/// number of side-smoke shells.
+	/// Grid offsets around x 0, built in OnStart and not reordered afterwards; each run shuffles its
+	/// own copy. The array's length is the number of side-smoke shells.
 	/// </summary>
 	private Vector2[] sideSmokesPositions;
 
 	private int currentArtilleryHit;
 
 	/// <summary>
-	/// Seeded per run; shared by the grid shuffle and each hit's colour and speed, so landing order
-	/// affects the values drawn.
-	/// </summary>
-	private System.Random hitedRandomGenerator;
+	/// Every shell of the current run in launch order: grid shells first, then scattered ones.
+	/// </summary>
+	private PlannedShell[] barrage;
+
+	/// <summary>
+	/// Number of barrage shells launched so far; only these can be matched to a landing.
+	/// </summary>
+	private int launchedShells;
 
 	public override UltraType Type => UltraType.Smoke;
 
 	protected override void ExecuteUltra(Vector2 position, bool startByTeam1, int seed)
 	{
 		currentArtilleryHit = 0;
-		hitedRandomGenerator = new System.Random(seed);
-		sideSmokesPositions.Shuffle(hitedRandomGenerator);
+		launchedShells = 0;
+		barrage = PlanBarrage(position, startByTeam1, seed);
 		StartCoroutine(LaunchAllArtillery(position, startByTeam1, seed));
 	}
 
 	protected override IEnumerator LaunchAllArtillery(Vector2 position, bool startByTeam1, int seed)
 	{
 		yield return CachedWaitTime.GetWaitTime(delayBeforeStart);
-		// The target projected to y 0 along the non-straight line; grid offsets are added to its
-		// x.
-		Vector2 positionAtY0 = CachedMath.PositionInNonStraightLoineToOrigin(position, 0f);
-		float offset = teamOffset;
-		// Team 1 shifts the grid by -teamOffset and team 2 by +teamOffset, for example -8 or +8
-		// with the default.
-		if (startByTeam1)
-		{
-			offset = 0f - offset;
-		}
-		Vector2 currentPosition = position;
-		System.Random random = new System.Random(seed);
-		for (int i = 0; i < sideSmokesPositions.Length; i++)
-		{
-			currentPosition = sideSmokesPositions[i];
-			currentPosition.x += positionAtY0.x + offset;
-			currentPosition += random.RandomInsideCircle(randomOffsetRadius);
-			// Jitter can push a point above maxY, so only the top edge is clamped.
-			if (currentPosition.y > maxY)
-			{
-				currentPosition.y = maxY;
-			}
-			bool playSound = ShouldPlayFallSound(currentPosition.x);
-			ShootsManager.instance.LaunchFallingArtillery(currentPosition, startByTeam1, playSound, artilleryHitedGround, RandomLaunchSprite);
-			float t = random.NextFloat(timeBetweenShots.x, timeBetweenShots.y);
-			yield return CachedWaitTime.GetWaitTime(t);
-		}
-		float minWorldPosition = position.x - artillerySpreadRadius;
-		float maxWorldPosition = position.x + artillerySpreadRadius;
-		for (int j = 0; j < artilleryCount; j++)
-		{
-			currentPosition.x = random.NextFloat(minWorldPosition, maxWorldPosition);
-			currentPosition.y = random.NextFloat(minY, maxY);
-			bool playSound2 = ShouldPlayFallSound(currentPosition.x);
-			ShootsManager.instance.LaunchFallingArtillery(currentPosition, startByTeam1, playSound2, artilleryHitedGround, RandomLaunchSprite);
-			float t2 = random.NextFloat(timeBetweenShots.x, timeBetweenShots.y);
-			yield return CachedWaitTime.GetWaitTime(t2);
+		for (int i = 0; i < barrage.Length; i++)
+		{
+			PlannedShell shell = barrage[i];
+			bool playSound = ShouldPlayFallSound(shell.Position.x);
+			// Counted before the launch, so the shell can be matched however soon it lands.
+			launchedShells++;
+			ShootsManager.instance.LaunchFallingArtillery(shell.Position, startByTeam1, playSound, artilleryHitedGround, RandomLaunchSprite);
+			yield return CachedWaitTime.GetWaitTime(shell.PauseAfterLaunch);
 		}
 		AudioManager.instance.PlayRandomFallUltraSound(0f);
 		// Starts after the last launch, not the last landing.
@@ -194,7 +189,13 @@
 
 	protected override void OnArtilleryHitedGround(Vector2 position, bool byTeam1)
 	{
-		Color smokeColor = Color.Lerp(randomColor1, randomColor2, hitedRandomGenerator.NextFloat());
+		PlannedShell shell = TakeLandedShell(position);
+		// No launched shell is left to match, so this landing is not part of the current run.
+		if (shell == null)
+		{
+			return;
+		}
+		Color smokeColor = Color.Lerp(randomColor1, randomColor2, shell.ColorBlend);
 		TryPlayHitSound(position.x);
 		ShakeCamera(position.x);
 		// Smoke from the current player's team keeps the blended colour but takes
@@ -204,17 +205,15 @@
 			smokeColor.a = alphaIfCurrentTeam;
 		}
 		ShootsManager.instance.PlaySimpleAnimation(position, hitSmoke, 1f, false);
-		float randomLaunchSpeed;
-		// The first grid-count landings use side smoke, mirrored by team and offset by
+		float randomLaunchSpeed = shell.SmokeSpeed;
+		// Shells planned on the grid use side smoke, mirrored by team and offset by
 		// sideSmokeOffset times sideSmokeScale.
-		if (currentArtilleryHit < sideSmokesPositions.Length)
-		{
-			randomLaunchSpeed = hitedRandomGenerator.NextFloat(sideSmokeSpeed.x, sideSmokeSpeed.y);
+		if (shell.IsSideSmoke)
+		{
 			ShootsManager.instance.ShowFadeInOutAnimation(position + sideSmokeOffset * sideSmokeScale, smokeSide, randomLaunchSpeed, !byTeam1, sideSmokeAdditionalSize, 0f, fadeInOut, showTime, smokeColor, sideSmokeScale);
 		}
 		else
 		{
-			randomLaunchSpeed = hitedRandomGenerator.NextFloat(tallSmokeSpeed.x, tallSmokeSpeed.y);
 			// Lowness is 0 at maxY and 1 at minY; with defaults, y -2 gives 0.5 and a scale of 1.6
 			// between 1 and 2.2.
 			float lowness = Mathf.InverseLerp(maxY, minY, position.y);
@@ -228,6 +227,84 @@
 		{
 			isExecuting = false;
 		}
+	}
+
+	/// <summary>
+	/// Decides every shell of a run from its target, team and seed, so that neither earlier runs nor
+	/// the order of landing affect the result.
+	/// </summary>
+	private PlannedShell[] PlanBarrage(Vector2 position, bool startByTeam1, int seed)
+	{
+		// One generator places and times the shells, the other orders the grid and picks the look
+		// of the smoke.
+		System.Random launchRandom = new System.Random(seed);
+		System.Random smokeRandom = new System.Random(seed);
+		Vector2[] gridPositions = (Vector2[])sideSmokesPositions.Clone();
+		gridPositions.Shuffle(smokeRandom);
+		PlannedShell[] shells = new PlannedShell[gridPositions.Length + artilleryCount];
+		// The target projected to y 0 along the non-straight line; grid offsets are added to its
+		// x.
+		Vector2 positionAtY0 = CachedMath.PositionInNonStraightLoineToOrigin(position, 0f);
+		// Team 1 shifts the grid by -teamOffset and team 2 by +teamOffset, for example -8 or +8
+		// with the default.
+		float offset = startByTeam1 ? (0f - teamOffset) : teamOffset;
+		for (int i = 0; i < gridPositions.Length; i++)
+		{
+			Vector2 gridPosition = gridPositions[i];
+			gridPosition.x += positionAtY0.x + offset;
+			gridPosition += launchRandom.RandomInsideCircle(randomOffsetRadius);
+			// Jitter can push a point above maxY, so only the top edge is clamped.
+			if (gridPosition.y > maxY)
+			{
+				gridPosition.y = maxY;
+			}
+			shells[i] = PlanShell(gridPosition, true, sideSmokeSpeed, launchRandom, smokeRandom);
+		}
+		float minWorldPosition = position.x - artillerySpreadRadius;
+		float maxWorldPosition = position.x + artillerySpreadRadius;
+		for (int j = gridPositions.Length; j < shells.Length; j++)
+		{
+			float x = launchRandom.NextFloat(minWorldPosition, maxWorldPosition);
+			float y = launchRandom.NextFloat(minY, maxY);
+			shells[j] = PlanShell(new Vector2(x, y), false, tallSmokeSpeed, launchRandom, smokeRandom);
+		}
+		return shells;
+	}
+
+	private PlannedShell PlanShell(Vector2 shellPosition, bool isSideSmoke, Vector2 speedRange, System.Random launchRandom, System.Random smokeRandom)
+	{
+		PlannedShell shell = new PlannedShell();
+		shell.Position = shellPosition;
+		shell.IsSideSmoke = isSideSmoke;
+		shell.PauseAfterLaunch = launchRandom.NextFloat(timeBetweenShots.x, timeBetweenShots.y);
+		shell.ColorBlend = smokeRandom.NextFloat();
+		shell.SmokeSpeed = smokeRandom.NextFloat(speedRange.x, speedRange.y);
+		return shell;
+	}
+
+	/// <summary>
+	/// Marks the launched shell planned nearest to the landing as landed and returns it, or returns
+	/// null when all launched shells have landed.
+	/// </summary>
+	private PlannedShell TakeLandedShell(Vector2 landing)
+	{
+		PlannedShell nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < launchedShells; i++)
+		{
+			// Matched by distance, as a landing may differ slightly from the planned position.
+			float distance = (barrage[i].Position - landing).sqrMagnitude;
+			if (!barrage[i].HasLanded && distance < nearestDistance)
+			{
+				nearest = barrage[i];
+				nearestDistance = distance;
+			}
+		}
+		if (nearest != null)
+		{
+			nearest.HasLanded = true;
+		}
+		return nearest;
 	}
 
 	protected override void OnStart()
